The sync issues report has one line per issue and nothing else. When many issues are tracked, the reader has to count lines by hand to learn how many there are and which problem dominates, and that is usually the first question when someone opens the file. Please close the report with a short overview: the total number of issues, then how many issues share each problem, most frequent first, in the same wording as the issue lines. The existing issue lines and their order should stay as they are, and a report without issues should get no overview.

SaveCurrentIssuesReportToFile goes through syncIssues once and writes a line for each issue. The line contains the wording of the problem and of its solution, plus the affected item when the issue type has one. After the loop the using block ends, so the last issue line is also the last line of the file. Nothing in the report says how many issues there are or how they spread over the different problems.

That is a gap in the report itself, because the loop sees everything needed for the answer and then drops it. Each wording is fetched as an argument of sw.WriteLine and is gone once the line is written. A reader with a handful of issues can live with that. With several hundred issues, one frequent problem hides the rare ones, and the only way to find the proportions is to search the text or count lines.

The first decision is what to count by. IssueType is the obvious key, since the loop already asks it HasAffectedItem(). However, the issue lines do not print the type, so an overview of type names would use terms that appear nowhere else in the file. I prefer to count by the text that GetWordingForProblem returns, because the reader can then take a line of the overview and search for the same words above it. The cost is that two issues of one type count separately if their wordings differ. The format strings pass AffectedItem separately from the wording, so the wording probably does not embed the item, but that should be checked against the implementation of the solution manager.

The second decision is where the counts come from. I could ask for the wordings again after the loop, but that would call GetWordingForProblem twice per issue and would allow the overview to disagree with the lines if a call ever answered differently. Instead, I fetch the wording once at the top of the loop body, keep it in a local problemWording, add it to a list, and use the same local in both WriteLine calls. The overview then counts exactly the texts that were written. The wording is now fetched before the HasAffectedItem() check instead of after it, but both branches need it anyway, so no issue gets an extra call.

The position matters too. An overview at the top would be seen sooner, but it would push every issue line down, and anyone who reads the file from its first line would meet something new there. At the end, the issue lines keep their text, order and position. A blank line separates them from the overview, so the two parts cannot be confused. The overview starts with the total, followed by one line per problem with the count first, so the numbers line up at the left margin however long the wordings are.

Take three issues as an example. Two have the wording "File is locked", for a.txt and b.txt, with the solution "close the file", and the third has no affected item, the wording "Disk is full" and the solution "free some space". Today the file holds two lines such as "Sync issue File is locked detected for a.txt. Possible solution is close the file", and one line "Disk is full. Possible solution is free some space", and then it ends. With the change the same three lines come first, then a blank line, "Total sync issues: 3", "2 x File is locked" and "1 x Disk is full".

The order of the overview should be predictable. OrderByDescending puts the most frequent problem first, and it is a stable sort over groups that GroupBy yields in order of first appearance. Two problems with equal counts therefore appear in the order in which the issue lines first mention them. If "Disk is full" and "File is locked" each occur once and the disk issue is listed first, it is also first in the overview. No second sort key is needed for that.

A single issue still gets an overview, with a total of 1 and one line starting with "1 x". That is slightly redundant, but a fixed shape is easier to read and to test than a special case. When there are no issues, the method returns before it reaches the loop, so no list is created and no overview is written. The wordings reach the writer only as format arguments, so braces in a wording do no harm.

For callers, the signature, the optional path and the returned path stay the same, and the only visible difference is the longer file. SyncIssuesLogger is registered as a singleton for ISyncIssuesLogger, so the collected wordings must not outlive a call. The list is therefore a local variable, and the method that writes the overview is static and receives the writer and the wordings as parameters. The comment at the top of the source and the summary of the public method both describe the content of the report, so they have to mention the closing section as well.

A test should pin down the complete text for the three-issue example, including the blank line and the order of the counts. A second test should cover a tie, to fix the order of first appearance, and a third should confirm that an empty list gives a report without a total. It is also worth asserting that GetWordingForProblem is called once per issue, since the agreement between the lines and the counts rests on that.

@@ -1,11 +1,13 @@
 /*
- * Writes a plain-text report of the sync issues currently tracked, one line per issue, either to a
- * given path or to a new timestamped file in the application folder. The tracking service supplies
+ * Writes a plain-text report of the sync issues currently tracked, one line per issue followed by
+ * the number of issues per problem, either to a given path or to a new timestamped file in the
+ * application folder. The tracking service supplies
  * the issues, the solution manager supplies the wording of each problem and its suggested fix, and
  * the file-system abstraction opens the file. The path that was written is returned so callers can
  * find the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sync.Common.Contracts;
@@ -38,7 +40,8 @@
         /// <summary>
         /// A null path selects a timestamped file in the application folder. FileMode.Create
         /// truncates any file already at the target. The path actually used is returned on every
-        /// exit.
+        /// exit. When there are issues, the report closes with their total number and the number of
+        /// issues that share each problem.
         /// </summary>
         public string SaveCurrentIssuesReportToFile(string path = null)
         {
@@ -58,24 +61,56 @@
                     return targetPath;
                 }
 
+                // The wordings are collected while the issue lines are written, so that the closing
+                // section counts exactly the problems listed above it.
+                var problemWordings = new List<string>();
                 foreach (var syncIssue in syncIssues)
                 {
+                    string problemWording = syncIssueSolutionManager.GetWordingForProblem(syncIssue);
+                    problemWordings.Add(problemWording);
+
                     // Issue types without an affected item use the shorter line, which omits the
                     // item.
                     if (!syncIssue.IssueType.HasAffectedItem())
                     {
                         sw.WriteLine("{0}. Possible solution is {1}",
-                            syncIssueSolutionManager.GetWordingForProblem(syncIssue), syncIssueSolutionManager.GetSolutionWordingForProblem(syncIssue));
+                            problemWording, syncIssueSolutionManager.GetSolutionWordingForProblem(syncIssue));
                         continue;
                     }
 
                     sw.WriteLine("Sync issue {0} detected for {1}. Possible solution is {2}",
-                        syncIssueSolutionManager.GetWordingForProblem(syncIssue), syncIssue.AffectedItem, syncIssueSolutionManager.GetSolutionWordingForProblem(syncIssue));
+                        problemWording, syncIssue.AffectedItem, syncIssueSolutionManager.GetSolutionWordingForProblem(syncIssue));
                 }
+
+                WriteProblemOverview(sw, problemWordings);
 
             }
 
             return targetPath;
+        }
+
+        /// <summary>
+        /// Writes the closing section of the report: the total number of issues, then one line per
+        /// distinct problem wording with the number of issues that share it.
+        /// </summary>
+        private static void WriteProblemOverview(TextWriter writer, IEnumerable<string> problemWordings)
+        {
+            // The most frequent problem comes first. The sort is stable, so problems with equal
+            // counts keep the order in which the issue lines first mention them.
+            var problemCounts = problemWordings
+                .GroupBy(wording => wording)
+                .Select(sameProblem => new { Wording = sameProblem.Key, Count = sameProblem.Count() })
+                .OrderByDescending(problem => problem.Count)
+                .ToList();
+
+            // A blank line separates the section from the issue lines above it.
+            writer.WriteLine();
+            writer.WriteLine("Total sync issues: {0}", problemCounts.Sum(problem => problem.Count));
+
+            foreach (var problem in problemCounts)
+            {
+                writer.WriteLine("{0} x {1}", problem.Count, problem.Wording);
+            }
         }
 
         private string GetLogFileTargetPath()
